When a GDI+ pen is converted for PDF output, the line cap always comes from the pen's dash cap. A solid pen with round or square ends therefore comes out with flat ends, and a solid pen with flat ends but a round dash cap gets rounded ones. Solid lines should end in the PDF as the pen's start and end caps ask, as closely as a single cap allows. Where the two ends disagree, or use an anchor or custom shape, the choice should be predictable and documented. Dashed pens must keep the cap they get today.

The conversion reads one property to decide the cap, `p.DashCap`, and maps Flat to Flat, Round to Round and Triangle to Square. The comment above the branches says so openly: the cap is taken from `DashCap`, not `StartCap` or `EndCap`. That is a sensible reading for a dashed line, where most of the visible ends belong to dashes. For a solid line it reads the wrong property, because GDI+ uses the dash cap only for the ends of dashes, and a solid line has none.

The error goes in both directions. Take a solid pen of width 10 with `StartCap` and `EndCap` set to Round and `DashCap` left at Flat. The present lines give `XLineCap.Flat`, so a stroke from 0 to 100 covers exactly that span, while GDI+ paints a half circle of radius 5 beyond each end. Now take a solid pen with both ends Flat and `DashCap` set to Round. The present lines give `XLineCap.Round`, and the stroke grows by 5 at each end although the pen asks for no such thing. The thicker the pen, the more visible either mistake becomes.

The root of it is a mismatch between the two models. A GDI+ pen carries three caps, one for the start, one for the end and one for the dashes, whereas an `XPen` carries a single `LineCap`. Some reduction from three to one is unavoidable, so what I need is a rule for choosing which of the three speaks for the pen. I want that rule in one place, separate from the mapping to `XLineCap`, so that the mapping remains the simple chain it is now.

The rule starts with the dash style. If it is anything other than Solid, the dash cap decides, exactly as today, and that includes a custom dash style. I considered letting the start and end caps win for dashed pens too when both agree, but a single round cap would then lengthen every dash and shrink every gap in a pen that asked for flat dashes. Getting the two outer ends right at the price of all the inner ones is a bad trade, and it would also alter output that is reasonable now.

For a solid pen, the two ends decide. If they agree, their shared cap is the answer. If one is flat and the other is not, I choose Flat. The alternative is to let the start cap win, which is shorter but makes the result depend on the direction in which the line is drawn, and can push an end past the point where the pen wants it to stop. With Flat, the worst outcome is that one end lacks its decoration, and nothing is painted beyond an endpoint that should be clean.

If both ends project but differ, falling back to Flat would lose both extensions for no benefit. When one of them is round I choose Round: it is exact at that end and covers nearly the same area at the other. The only remaining mixture is square with triangle, and there Square fits, because the existing chain already turns a triangle into a square. I keep that approximation and let the same branch accept a genuine square cap, which could not occur while only `DashCap` was read.

GDI+ also offers values that have no counterpart at all: the anchors, such as an arrow or a diamond, and custom caps. I treat all of these as flat before comparing the ends. Drawing real arrowheads would need extra geometry, and a pen conversion has no path to attach it to. So a solid pen with an arrow at one end and a round cap at the other becomes flat, under the same rule as any pen with one flat end. Reading `StartCap` and `EndCap` is enough for this; I do not need to fetch the custom cap objects themselves.

The signature of `ToXPen` stays as it is, and the rest of its copying is independent of the cap. What a caller can notice is the shape of solid strokes: some gain projecting ends and some lose them. Closed outlines have no free ends, so they should look the same. Any code that sets a dash cap on a solid pen to get rounded ends would lose that effect; I think that is unlikely, but callers should be checked for it. The comments have to change along with the behaviour, because the one above the branches would be false and the file header should mention that the cap is chosen by a rule and not simply copied.

Tests should pin the two solid examples above, expecting Round for the first and Flat for the second. A dashed pen with round ends and a flat dash cap must still give Flat, and a dashed pen with a triangle dash cap must still give Square.

The mixed cases deserve their own checks, each with start and end swapped to prove that order does not matter: flat with round gives Flat, round with square gives Round, square with triangle gives Square. One more with an arrow anchor at both ends should give Flat, which fixes the treatment of shapes that cannot be represented.

@@ -1,7 +1,9 @@
 /*
  * Builds a PdfSharp XPen from a GDI+ Pen, copying colour, dash style, offset and pattern, cap,
  * join, miter limit and width one property at a time. Enumerations are matched value by value, and
- * a GDI+ value with no branch leaves the XPen's default in place.
+ * a GDI+ value with no branch leaves the XPen's default in place. The cap is not a plain copy: a
+ * GDI+ Pen has a start, an end and a dash cap where an XPen has only one, so a single cap is chosen
+ * to stand for all three.
  */
 using System;
 using System.Drawing;
@@ -54,17 +56,18 @@
             {
                 pen.DashPattern = Array.Empty<double>();
             }
-            // The cap is taken from DashCap, not StartCap or EndCap. Triangle maps to Square, and
-            // any other value keeps the XPen default.
-            if (p.DashCap == System.Drawing.Drawing2D.DashCap.Flat)
+            // Dashed pens use DashCap, solid pens use StartCap and EndCap. Triangle has no XPen
+            // counterpart and maps to Square.
+            System.Drawing.Drawing2D.LineCap cap = ResolveCap(p);
+            if (cap == System.Drawing.Drawing2D.LineCap.Flat)
             {
                 pen.LineCap = XLineCap.Flat;
             }
-            else if (p.DashCap == System.Drawing.Drawing2D.DashCap.Round)
+            else if (cap == System.Drawing.Drawing2D.LineCap.Round)
             {
                 pen.LineCap = XLineCap.Round;
             }
-            else if (p.DashCap == System.Drawing.Drawing2D.DashCap.Triangle)
+            else if (cap == System.Drawing.Drawing2D.LineCap.Square || cap == System.Drawing.Drawing2D.LineCap.Triangle)
             {
                 pen.LineCap = XLineCap.Square;
             }
@@ -87,5 +90,52 @@
             pen.Width = p.Width;
             return pen;
         }
+
+        // Picks the one cap that stands for the whole pen. The order of the two ends never matters.
+        private static System.Drawing.Drawing2D.LineCap ResolveCap(Pen p)
+        {
+            if (p.DashStyle != System.Drawing.Drawing2D.DashStyle.Solid)
+            {
+                // Most ends of a dashed line belong to dashes, so the dash cap decides.
+                if (p.DashCap == System.Drawing.Drawing2D.DashCap.Round)
+                {
+                    return System.Drawing.Drawing2D.LineCap.Round;
+                }
+                if (p.DashCap == System.Drawing.Drawing2D.DashCap.Triangle)
+                {
+                    return System.Drawing.Drawing2D.LineCap.Triangle;
+                }
+                return System.Drawing.Drawing2D.LineCap.Flat;
+            }
+
+            System.Drawing.Drawing2D.LineCap start = ToPlainCap(p.StartCap);
+            System.Drawing.Drawing2D.LineCap end = ToPlainCap(p.EndCap);
+            if (start == end)
+            {
+                return start;
+            }
+            if (start == System.Drawing.Drawing2D.LineCap.Flat || end == System.Drawing.Drawing2D.LineCap.Flat)
+            {
+                // Never paint past an end that is meant to stop at its point.
+                return System.Drawing.Drawing2D.LineCap.Flat;
+            }
+            if (start == System.Drawing.Drawing2D.LineCap.Round || end == System.Drawing.Drawing2D.LineCap.Round)
+            {
+                return System.Drawing.Drawing2D.LineCap.Round;
+            }
+            return System.Drawing.Drawing2D.LineCap.Square;
+        }
+
+        // Anchors and custom caps cannot be expressed by an XPen and count as flat.
+        private static System.Drawing.Drawing2D.LineCap ToPlainCap(System.Drawing.Drawing2D.LineCap cap)
+        {
+            if (cap == System.Drawing.Drawing2D.LineCap.Square
+                || cap == System.Drawing.Drawing2D.LineCap.Round
+                || cap == System.Drawing.Drawing2D.LineCap.Triangle)
+            {
+                return cap;
+            }
+            return System.Drawing.Drawing2D.LineCap.Flat;
+        }
     }
 }
